Screens that show the player's money, power, unlocked warriors, current challenge, current boss or the damage dealt to it cannot learn that one of these has moved. They must re-read the save on a guess, or every caller that changes a value must also refresh each display. The save keeper should tell interested code about each of these changes, passing the new value, once the change is saved. A call that leaves an amount as it was should stay silent, and loading the save is not a change. Existing calls, results and the stored save stay as they are.

Every method I am looking at has the same shape: it alters a field of saveData, calls Save, and returns nothing. RaisePower adds to power, AddMoney adds to money, and UnlockNewCharacter subtracts the cost and may add an id to the unlocked list. The new value is then available to anyone who asks, but nobody is told to ask. A money label that was filled in when its screen opened keeps its old number until some other code remembers to refresh it.

The need is sharpest where a method makes a decision its caller does not see. LoadNewBoss moves on only if the damage dealt reaches the boss's hp, and it returns void either way. UnlockNewCharacter adds the id only if it is missing, and that also stays inside the method. A caller that wants to react has to compare the save before and after the call, repeating knowledge that the method already had.

I want plain C# events on the manager, one for each thing a screen can show: money, power, an unlocked warrior, the challenge, the boss, and the boss damage. Each carries one int, since all of these are amounts or ids. Action from the System namespace is enough for that, so the file gains that using and no delegate type of its own. A single event without a value would be shorter, but each listener would then redraw everything or work out for itself what moved.

Returning a bool or the new value from the methods is the other option the code suggests. It would help only the immediate caller, and that is often not the code that owns the display: whoever grants a reward is probably not the power label. It would also leave the current forwarding burden in place. Events let the two sides stay ignorant of each other, and the method signatures remain exactly as they are.

Order matters. I raise each event after Save returns, so a listener that reads the save sees the finished state, and a listener that throws cannot stop the change from being saved. In UnlockNewCharacter this means both the payment and the new id are in place before the first listener runs. Otherwise a listener for money could look at the unlocked list and find the warrior that has just been paid for still missing.

For the amounts, silence on a non-change is worth having, because a display may animate when it is told of a new number. AddMoney and RaisePower receive a difference, so testing value against 0 is sufficient. UnlockNewCharacter can do the same with cost. SaveBossDamage receives the total instead, so it has to compare the stored damage with the argument before overwriting it. All of them still call Save even when nothing moved, as they do today.

Take a player with 500 money who calls UnlockNewCharacter(200, 4) while warrior 4 is locked. At present money becomes 300, the id is added, Save runs, and that is all. With the events, the same happens and then money listeners get 300 and warrior listeners get 4. If warrior 4 is already unlocked, the present code still takes the 200 and leaves the list alone. I keep that, so money listeners get 300 and warrior listeners hear nothing.

The boss shows the other half. With boss 1 at 3000 hp, saving 2999 damage and calling LoadNewBoss leaves boss 1 in place, so the only announcement is the damage of 2999. Saving 3000 announces 3000, and the following LoadNewBoss stores boss 2 with damage 0. I announce the boss first and the damage second, so a health bar can take up the new boss's hp before it is told to draw zero damage.

Challenges and bosses differ from amounts in one respect. NextId wraps round with a modulo, so a table with a single record yields the same id again. The player has nevertheless moved on, and the boss damage has been reset. I therefore announce these moves whenever they are made, without comparing ids, and say so in the comments on the two events. Comparing would save one condition's worth of noise and lose a real step in that small table.

An event with no listeners is null in C#, and that is the normal state for a test or for any caller that has not subscribed. A small private helper checks this in one place and then invokes the handler. I prefer it to repeating the null check in eight places. Code that uses the manager today never subscribes, so for it each method does the same work and has the same result as before.

There are limits to state honestly. saveData is a public field, so code that writes into it directly bypasses the announcements, and closing that would break readers: the arcade view takes the unlockCharacter list straight from it. That list also stays the same object, since I still add to it in place. Filling the save at start raises nothing, so a screen reads the values once on opening. A screen that goes away must unsubscribe, because the manager probably outlives it. Since the events belong to the manager and not to SaveData, nothing new enters the stored form.

Tests should pin the edges more than the plain path. AddMoney(0) stays silent, while AddMoney(5) reports the total and not the 5. Unlocking a warrior twice reports the warrior once and the money twice if the cost is not zero. Saving the same boss damage twice reports it once. LoadNewBoss at 2999 of 3000 reports no boss, and at 3000 reports boss 2 followed by damage 0. UpdateChallenges reports the first id again after the last one. A listener that reads the unlocked list during the money notice should already find the new id there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -10,6 +11,39 @@
     private const string SAVE_KEY = "SAVE_DATA";
 
     public SaveData saveData;
+
+    /// <summary>
+    /// Raised with the new total after a change of money is saved.
+    /// </summary>
+    public event Action<int> MoneyChanged;
+
+    /// <summary>
+    /// Raised with the new total after a change of power is saved.
+    /// </summary>
+    public event Action<int> PowerChanged;
+
+    /// <summary>
+    /// Raised with the warrior's id after it is unlocked, not when it already was.
+    /// </summary>
+    public event Action<int> CharacterUnlocked;
+
+    /// <summary>
+    /// Raised with the challenge's id at every move to the next one, even if the table has only
+    /// one challenge and the id stays the same.
+    /// </summary>
+    public event Action<int> ChallengeChanged;
+
+    /// <summary>
+    /// Raised with the boss's id at every move to the next one, even if the table has only one
+    /// boss and the id stays the same.
+    /// </summary>
+    public event Action<int> BossChanged;
+
+    /// <summary>
+    /// Raised with the damage dealt to the current boss after it changes; for a new boss it
+    /// follows BossChanged.
+    /// </summary>
+    public event Action<int> BossDamageChanged;
 
     public int money { get { return saveData.money; } }
 
@@ -81,12 +115,21 @@
     /// </summary>
     public void UnlockNewCharacter(int cost, int id)
     {
+        bool isNew = !saveData.unlockCharacter.Contains(id);
         saveData.money -= cost;
-        if (!saveData.unlockCharacter.Contains(id))
+        if (isNew)
         {
             saveData.unlockCharacter.Add(id);
         }
         Save();
+        if (cost != 0)
+        {
+            Raise(MoneyChanged, saveData.money);
+        }
+        if (isNew)
+        {
+            Raise(CharacterUnlocked, id);
+        }
     }
 
     /// <summary>
@@ -96,12 +139,20 @@
     {
         saveData.power += value;
         Save();
+        if (value != 0)
+        {
+            Raise(PowerChanged, saveData.power);
+        }
     }
 
     public void AddMoney(int value)
     {
         saveData.money += value;
         Save();
+        if (value != 0)
+        {
+            Raise(MoneyChanged, saveData.money);
+        }
     }
 
     public void SaveGameDiff()
@@ -130,6 +181,7 @@
     {
         saveData.challengesID = NextId(ConfigDataManager.configChallenges.records.ConvertAll(r => r.id), saveData.challengesID);
         Save();
+        Raise(ChallengeChanged, saveData.challengesID);
     }
 
     /// <summary>
@@ -137,8 +189,13 @@
     /// </summary>
     public void SaveBossDamage(int bossDamaged)
     {
+        bool isChanged = saveData.bossData.bossDamaged != bossDamaged;
         saveData.bossData.bossDamaged = bossDamaged;
         Save();
+        if (isChanged)
+        {
+            Raise(BossDamageChanged, bossDamaged);
+        }
     }
 
     /// <summary>
@@ -152,6 +209,19 @@
             saveData.bossData.bossID = NextId(ConfigDataManager.configBoss.records.ConvertAll(r => r.id), boss.id);
             saveData.bossData.bossDamaged = 0;
             Save();
+            Raise(BossChanged, saveData.bossData.bossID);
+            Raise(BossDamageChanged, saveData.bossData.bossDamaged);
+        }
+    }
+
+    /// <summary>
+    /// Tells the listeners of an event, if it has any; called only once the change is saved.
+    /// </summary>
+    private static void Raise(Action<int> handler, int value)
+    {
+        if (handler != null)
+        {
+            handler(value);
         }
     }
 
